Move route script commands (code 45) can only call a public method that takes no arguments, and the text must match the method name exactly. A script such as "jump(2, 0)" or "move_forward " does nothing at all, and the name of a method that needs arguments fails when it runs. Route scripts should accept whole-number arguments in parentheses and ignore surrounding whitespace. Text that does not parse, or matches no method, should still do nothing.

Today `eval` passes the whole script text to `GetType().GetMethod(script)` and invokes the result with a null argument array. This has three effects. Any text with arguments, like "jump(2, 0)", never matches a method name, so nothing happens. A bare name such as "jump", whose method takes parameters, is found but fails at `Invoke` because no arguments are given. An overloaded public name makes `GetMethod` fail with an ambiguous match. Stray spaces also break the match. Route authors get only the parameterless helpers, even though `jump(int, int)` and similar int-taking methods are public here.

I want `eval` to parse a small call syntax: a name, then optionally a parenthesised, comma-separated list of integers. I'll trim the text, split at the first '(', require a closing ')', and parse each piece with `int.TryParse`. I'll build a matching `Type[]` of `typeof(int)` and call `GetMethod(name, types)`. Looking the method up by its parameter types, rather than just by name, solves two problems at once. It picks the right overload, and it never calls a method with the wrong number of arguments. A bare name now only matches a parameterless method. So "jump" on its own quietly does nothing instead of failing, which fits the rule that unknown text does nothing. I'm not writing a general expression evaluator. Integers cover the route-related helpers, and anything richer belongs in real code.

Several edge cases need care. "jump()" gives an empty argument list, so it looks for a parameterless `jump` and finds none. "jump(2,)" or "jump(a)" fails `TryParse`, and "jump(2" lacks the closing ')'. Each of these returns without doing anything. Negative numbers like "jump(-1, 0)" parse fine. A null script must still throw from `GetMethod` as it does today, so I only parse when the text is non-null. When the text is null, it goes through unchanged, and `GetMethod` with a null name still raises `ArgumentNullException`. The comments on `eval` and on case 45 in `process_move_command` must be updated to describe the new syntax.

Here are two examples. For "jump(2, 0)", the present code finds no method with that literal name and does nothing. The new code resolves `jump(int, int)` and calls it with 2 and 0. The character faces right (6), moves two tiles along x, and jump_peak becomes 10 + 2 - move_speed. For "move_forward", both versions call the parameterless `move_forward`. For " move_forward ", the present code does nothing, and the new code trims the spaces and calls it.

A test should check four things. Bare names still call parameterless methods. "jump(2, 0)" changes x by 2 and sets the facing direction. Malformed text or a wrong argument count leaves the character untouched and throws nothing. A null script still raises `ArgumentNullException`.

@@ -314,20 +314,50 @@
           (parameters[0] as SE).play();
           break;
         case 45:
+          // The script is a public method name, optionally followed by whole-number arguments in
+          // parentheses, such as "jump(2, 0)".
           eval((string)parameters[0]);
           break;
       }
     }
 
     /// <summary>
-    /// Looks up a public method on the runtime type by the exact text of the script and calls it
-    /// with no arguments. If no method has that name, nothing happens.
+    /// Looks up a public method on the runtime type and calls it. The script is either a bare name,
+    /// which calls a method with no parameters, or a name followed by a parenthesised,
+    /// comma-separated list of whole numbers, such as "jump(2, 0)", which calls a method with that
+    /// many int parameters. Surrounding whitespace is ignored. If the text does not parse, or no
+    /// public method matches the name and arguments, nothing happens.
     /// </summary>
     private void eval(string script)
     {
-      System.Reflection.MethodInfo meth = GetType().GetMethod(script);
+      string name = script;
+      object[] args = new object[0];
+      if (name != null) {
+        name = name.Trim();
+        int open = name.IndexOf('(');
+        if (open >= 0) {
+          if (!name.EndsWith(")"))
+            return;
+          string inner = name.Substring(open + 1, name.Length - open - 2).Trim();
+          name = name.Substring(0, open).Trim();
+          if (inner.Length > 0) {
+            string[] parts = inner.Split(',');
+            args = new object[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+              int value;
+              if (!int.TryParse(parts[i].Trim(), out value))
+                return;
+              args[i] = value;
+            }
+          }
+        }
+      }
+      Type[] types = new Type[args.Length];
+      for (int i = 0; i < types.Length; i++)
+        types[i] = typeof(int);
+      System.Reflection.MethodInfo meth = GetType().GetMethod(name, types);
       if (meth != null)
-        meth.Invoke(this, null);
+        meth.Invoke(this, args);
     }
 
     /// <summary>
